When an administrator edits the menus of a role, the role menu lookup takes only a role id and hands back that role's own entries. Menus the role has never been given are absent, so each screen has to merge the full menu list itself. We want an optional way to get every menu for a role, in menu list order, with unassigned ones marked as not viewable and carrying a zero mapping id. Saving such a list back should optionally leave untouched unassigned menus unstored. Existing calls must behave exactly as they do now.

GetRoleMenuById takes a role id and nothing else, and it returns the list it fills for that role. A caller has no way to say that it also wants the menus the role does not have. For a screen that only draws a navigation bar this is right. For a screen where someone decides which menus a role gets, it is half of the answer, because the menus that could still be granted are exactly the ones that are missing.

The other half exists already: GetAllMenus returns the full menu list, and a service class calls both methods on this manager. They are separate calls, though, so whoever wants the combined picture has to match the two lists by MenuId and invent sensible values for the gaps. That matching is knowledge about roles and menus, and I think it belongs in the manager rather than in every screen.

I want the combined list as an option on the existing lookup. The one-argument GetRoleMenuById stays and forwards with false, and a second form takes includeunmapped. I prefer two methods to an optional parameter on the present signature, because assemblies already compiled against the one-argument method keep finding it. The same argument holds for the save side.

The work itself goes into a private helper, MergeWithAllMenus, which runs after the role's rows are collected. It walks the result of GetAllMenus and, for each menu, takes the role's own entries with the same MenuId if there are any. Otherwise it takes the plain menu entry and completes it: RoleId is the requested role, isView is false and RoleMenuId is 0. Zero is a natural marker for a mapping that does not exist yet, and it is probably what the storage layer treats as a new row, which I still have to check.

A concrete case makes the difference clear. Suppose the menus are 1, 2, 4 and 5, in that order, and role 3 has mappings for 1 and 4. Today GetRoleMenuById(3) gives two entries, 1 and 4. With the option on, the call gives 1, 2, 4 and 5. Entries 1 and 4 are the same objects with their real mapping ids and view flags, while 2 and 5 carry RoleId 3, isView false and RoleMenuId 0. GetRoleMenuById(3) and GetRoleMenuById(3, false) both skip the merge and still give two.

I consider simply appending the missing menus after the role's own. It needs less code, but the position of a menu then depends on whether it is assigned. In the example, the appended list reads 1, 4, 2, 5, and once menu 2 is granted it probably moves up the next time the list is loaded. Somebody ticking boxes in a grid does not expect rows to jump, so I follow the menu list order instead.

Following the menu list brings one risk: a mapping may point at a menu that GetAllMenus does not return, perhaps because the two queries filter differently. Dropping such an entry would hide something the role really has. The helper therefore finishes by adding every role entry that is not in the merged list yet. If GetAllMenus comes back empty, this last step returns all of the role's entries in their present order, so the option never yields less than the plain call.

It is also possible that the query behind the lookup returns more than one entry for the same menu. I use FindAll rather than Find so that all of them survive, next to each other. Hiding duplicates would be a decision about the data that nobody has asked for. And should the query already return unassigned menus in some form, each menu simply finds its match and nothing is invented.

The role name needs a thought. The plain menu list probably carries no role name, so the helper copies it from the first entry of the role. When the role has no entries at all, there is nothing to copy from, and RoleName becomes an empty string. I could look the name up separately, but I know of no method here that does so, and the caller that passes a role id most likely has the name at hand. The comment on the new form states this. A role id of 0 works too: a screen for a brand new role gets the whole list with view off, and has to put the real id on the entries before saving.

The combined list has a consequence on the way back. SaveRoleMenuMap starts copying every element into menu without any condition, and presumably stores each one. If a screen loads four entries for role 3, ticks menu 2 and posts everything, menu 5 goes to storage as well, although the role never had it and still does not. That would probably leave a row whose only content is that nothing is granted, and the next lookup would then report menu 5 as mapped.

So saving gets a matching option, skipunmapped. With it on, an element is passed over when its RoleMenuId is 0 and its isView is false. In the example, entries 1, 2 and 4 are processed and 5 is not. Both halves of the condition matter. Menu 2 has a zero mapping id but view on, so it is a new grant and must go through. An entry with a real mapping id and view off is a withdrawal, and skipping it would leave the old grant in place.

I do not make the skip unconditional, tempting as it is. Callers of the one-argument method may rely on rows with view off being written, and they must keep that. It forwards with false, the condition stops at its first operand, and every element is handled as before. If every element is skipped, message keeps its initial value, the empty string, which is also what an empty array gives today. Callers that show the message should know that, so it is in the comment.

Overload resolution deserves a glance, since the class is partial and its other half also has a SaveRoleMenuMap with one MenuInfoList parameter. The two can only coexist because their parameter types differ, so a form with an additional bool clashes with neither. Inside the new bodies nothing changes about errors: the merge runs inside the existing try block, so a failure while fetching the menu list reaches the caller through the same catch as a failure in the role query.

A test should pin the example: four entries in menu order with the values above, and two from the plain call. It should also cover a role with no mappings, which gets all menus and an empty RoleName, and a mapping whose menu is missing from the full list, which must come last rather than vanish. On the save side I want three elements checked with the skip on: new with view off is not stored, new with view on is, and existing with view off is. These probably need a test database, as the manager works on its own data object. Exposing the options through the services is a follow-up outside this class.

@@ -91,6 +91,19 @@
         /// <returns>string</returns>
         public string SaveRoleMenuMap(MenuInfoList menuinfolist)
         {
+            return SaveRoleMenuMap(menuinfolist, false);
+        }
+
+        /// <summary>
+        /// It will save/update the menu and role details in role menu map table and returns message as string.If skipunmapped is true then
+        /// the entries which have no mapping yet (RoleMenuId is zero) and no view access will not be saved.The message is empty when
+        /// every entry is skipped
+        /// </summary>
+        /// <param name="menuinfolist"></param>
+        /// <param name="skipunmapped"></param>
+        /// <returns>message of the last saved entry</returns>
+        public string SaveRoleMenuMap(MenuInfoList menuinfolist, bool skipunmapped)
+        {
             menu = new MenuInfo();
             string message = string.Empty;
             try
@@ -102,6 +115,15 @@
 
                 for (int i = 0; i < menuinfolist.menuinfolist.Length; i++)
                 {
+                    // A menu that was never mapped and is still not viewable has nothing to store.
+                    // An existing mapping without view access is a withdrawal and must be saved.
+                    if (skipunmapped
+                        && menuinfolist.menuinfolist[i].RoleMenuId == 0
+                        && menuinfolist.menuinfolist[i].isView == false)
+                    {
+                        continue;
+                    }
+
                     menu.RoleId = menuinfolist.menuinfolist[i].RoleId;
                     menu.MenuId = menuinfolist.menuinfolist[i].MenuId;
                     menu.isView = menuinfolist.menuinfolist[i].isView;
@@ -124,6 +146,19 @@
         /// <param name="roleid"></param>
         /// <returns>List<MenuInfo></returns>
         public List<MenuInfo> GetRoleMenuById(int roleid)
+        {
+            return GetRoleMenuById(roleid, false);
+        }
+
+        /// <summary>
+        /// Get the menus based on role id.If includeunmapped is true then the menus which are not mapped to the role are returned as well,
+        /// in the order of the full menu list.Those entries have no view access and their RoleMenuId is zero.Their RoleName is empty
+        /// when the role has no mapped menu at all
+        /// </summary>
+        /// <param name="roleid"></param>
+        /// <param name="includeunmapped"></param>
+        /// <returns>List of MenuInfo</returns>
+        public List<MenuInfo> GetRoleMenuById(int roleid, bool includeunmapped)
         {
             List<MenuInfo> lstMIbj = new List<MenuInfo>();
             MenuInfo mInfoObj = null;
@@ -150,12 +185,61 @@
 
                     }
                 }
+
+                if (includeunmapped)
+                {
+                    lstMIbj = MergeWithAllMenus(lstMIbj, roleid);
+                }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
             return lstMIbj;
+        }
+
+        /// <summary>
+        /// Combines the menus of a role with the full menu list.The menus which are not mapped to the role are
+        /// added without view access and with zero as RoleMenuId
+        /// </summary>
+        /// <param name="rolemenus"></param>
+        /// <param name="roleid"></param>
+        /// <returns>List of MenuInfo in the order of the full menu list</returns>
+        private List<MenuInfo> MergeWithAllMenus(List<MenuInfo> rolemenus, int roleid)
+        {
+            List<MenuInfo> lstMerged = new List<MenuInfo>();
+            string rolename = string.Empty;
+            if (rolemenus.Count > 0)
+            {
+                rolename = rolemenus[0].RoleName;
+            }
+
+            foreach (MenuInfo menuinfo in GetAllMenus())
+            {
+                int menuid = menuinfo.MenuId;
+                List<MenuInfo> lstMapped = rolemenus.FindAll(delegate(MenuInfo rolemenu) { return rolemenu.MenuId == menuid; });
+                if (lstMapped.Count > 0)
+                {
+                    lstMerged.AddRange(lstMapped);
+                    continue;
+                }
+
+                menuinfo.RoleId = roleid;
+                menuinfo.RoleName = rolename;
+                menuinfo.isView = false;
+                menuinfo.RoleMenuId = 0;
+                lstMerged.Add(menuinfo);
+            }
+
+            // A mapped menu that is missing from the full menu list still belongs to the role.
+            foreach (MenuInfo rolemenu in rolemenus)
+            {
+                if (!lstMerged.Contains(rolemenu))
+                {
+                    lstMerged.Add(rolemenu);
+                }
+            }
+            return lstMerged;
         }
     }
 }
